The profile editing screen has no way to throw away edits. After changing names, gender, birth date or time, place or the avatar, the only way back to the stored values is to undo every field by hand. Reopening the screen is not a real option, because it depends on how the screen was reached. Users need a control that restores every field to the profile as it is stored. The control should be usable only while something differs from the stored profile, the same way the save button tracks changes.

Today the screen takes a UserProfileModel in Init and copies it into the controls. The names go into the input fields, the gender into the picker and the avatar URL and initials into userAvatar. After a 450 ms timer on the main thread, the birth date and time go into both pickers and the place is either looked up by PlaceId or the autocomplete is refreshed. Every frame, Update compares the controls with the stored profile. The save button is interactable only when something differs, a gender other than NotSpecified is chosen and both name validators pass. Save_Click writes the controls back into the profile and hands it to SaveAction.

Nothing in the screen goes in the opposite direction once it is open. The code that pushes profile values into the controls exists only inside Init. Init also scrolls to the top and disables saving, and the ScreensManager calls it when the screen is opened. The user can edit freely but cannot undo. Init's copying logic is exactly what a revert needs, so the natural step is to make that logic reusable instead of writing it a second time.

I move the part of Init that applies names, gender, pickers and place into a private method, ApplyProfileToControls. It reads from the stored profile field, not from a parameter, and takes the timer delay as a TimeSpan. Init keeps the behaviour that belongs to opening the screen. It still resets the scroll position, disables the buttons, clears IsAvatarChanged, stores the profile and initializes the avatar. It calls the new method with TimeSpan.FromMilliseconds(450), so opening the screen behaves as before. I call userAvatar.Init after the new method, so the synchronous calls keep their order: names, then gender, then avatar. The timer is scheduled before the avatar call, but it fires 450 ms later either way.

I keep the avatar out of the shared method on purpose. Init always has to load it. A revert only needs to reload it when IsAvatarChanged says a gallery image replaced it. Otherwise revert would fetch the avatar URL again for no reason. When the avatar is reverted, I also call Resources.UnloadUnusedAssets, which the gallery handler already does after switching images. That frees the picked texture once nothing refers to it.

For the delay, the revert passes TimeSpan.Zero. The 450 ms wait in Init probably exists to let the screen finish opening before the pickers are set. When the user presses revert, the screen is already laid out. If the same delay were used, the name fields would snap back at once and the pickers half a second later, which would look broken. With a zero timer the callback still goes through ObserveOnMainThread, so the UI objects are still changed on the main thread.

The revert method, Revert_Click, is public like Save_Click. It collapses both pickers the same way saving does, restores the avatar if needed, and then applies the profile. It returns early when no profile is stored. The button cannot be pressed in that state anyway, but the method is public. A serialized revertButton is wired to it in Start. Start already registers every other listener once for the screen's lifetime, so repeated Init calls add no duplicates here either.

Update needs the most thought. The big OR expression currently lives inside the save condition. I pull it out into a local hasChanges and set revertButton.interactable to it directly. saveButton.interactable becomes hasChanges && gender check && both validators. The short-circuit order is the same as before, so Validate is still called only when something changed and a gender is chosen. That matters if the validators show error labels as a side effect. The early return for a null profile now disables both buttons, and Init disables both as well.

Revert deliberately ignores the gender and validator checks. Its purpose is to escape an invalid state. Suppose the stored FirstName is "Anna" and the user clears the field. Today the save button stays off, because the empty text fails the NameTextValidator with bounds 2 and 30, and the user has no shortcut back. With the new lines, hasChanges is true, so revert is interactable. Pressing it sets the field to "Anna". On the next frame hasChanges is false and both buttons turn off.

A second example is a user who only picks a new gallery image while the gender is still NotSpecified. Under the present lines the save button stays off, and the new image cannot be dropped except by picking yet another one. Under the new lines save is still off, but revert is on. Pressing it reloads the avatar from AvatarUrl with the stored initials and clears IsAvatarChanged, which also makes Save_Click skip copying the texture later.

There are a few edge cases. After a successful save, the profile object holds the saved values because Save_Click overwrites it in place. A revert then restores the last saved state, which is what users expect. When the stored profile has no PlaceId, the shared method calls placeAutocomplete.Refresh(), as Init does. Whether Refresh clears a place the user selected in the meantime still has to be checked in the autocomplete. If it does not, PlaceId stays different and the revert button simply stays on. With a PlaceId, the lookup invokes OnPlaceSelected again, which probably re-applies the viewport offset through the Selected listener. The time switch is not touched. When it is on and the stored time is not noon, revert shows the stored time with the switch still on. Init has the same behaviour today, so I leave that alone.

The comments that the new lines would otherwise make false are updated. These are the file header, the note on IsAvatarChanged that says only Init clears it, the note on Init about what it disables, and the Update summary whose avatar-only example now describes both buttons. The public surface the ScreensManager uses does not change: Init, SaveAction and IsAvatarChanged keep their names and meanings. The new serialized button has to be assigned in the scene, because Start and Update use it without a null check, like the other serialized buttons.

A test should pin down several things. The revert button starts disabled after Init. It turns on after a name edit and off again after reverting. The text fields read the stored names after a revert. An avatar-only change with gender NotSpecified enables revert but not save. After reverting, IsAvatarChanged is false, and the pickers show the stored DateOfBirth without waiting out the opening delay.

@@ -3,8 +3,9 @@
  * avatar, date and time pickers and place autocomplete. Start wires the picker header labels, the
  * expand and collapse buttons, the gallery picker, scroll moves for the autocomplete and the name
  * validators. Update compares the controls with the stored profile every frame to decide whether
- * saving is allowed. Save_Click writes the controls back into that profile and hands it to
- * SaveAction, so Init must have run first.
+ * saving and reverting are allowed. Save_Click writes the controls back into that profile and hands
+ * it to SaveAction, so Init must have run first. Revert_Click puts the stored profile back into the
+ * controls and drops any picked avatar.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
         [SerializeField] private ScrollRect screenScrollRect;
         [SerializeField] private Button saveButton;
         [SerializeField] private Button openGalleryButton;
+        /// <summary>
+        /// Discards unsaved edits. It is interactable only while some control differs from the
+        /// stored profile.
+        /// </summary>
+        [SerializeField] private Button revertButton;
 
         /// <summary>
         /// Receives the edited profile from Save_Click, so it must be assigned before saving;
@@ -41,8 +47,8 @@
         /// </summary>
         public Action<UserProfileModel> SaveAction { get; set; }
         /// <summary>
-        /// Set when a gallery image is picked and cleared by Init. It counts as a change in Update
-        /// and decides whether Save_Click copies the avatar texture.
+        /// Set when a gallery image is picked and cleared by Init and Revert_Click. It counts as a
+        /// change in Update and decides whether Save_Click copies the avatar texture.
         /// </summary>
         public bool IsAvatarChanged { get; private set; }
 
@@ -90,21 +96,32 @@
 
         public void Init(UserProfileModel prof)
         {
-            // Scrolls to the top and disables saving, so each Init starts from a fresh state.
+            // Scrolls to the top and disables saving and reverting, so each Init starts from a
+            // fresh state.
             screenScrollRect.verticalNormalizedPosition = 1;
             saveButton.interactable = false;
+            revertButton.interactable = false;
             IsAvatarChanged = false;
 
             profile = prof;
 
-            firstNameInput.InputField.SetText(prof.FirstName);
-            lastNameInput.InputField.SetText(prof.LastName);
-            genderPicker.Init(prof.Gender);
+            // Pickers and place are applied 450 ms later, when the screen has had time to open.
+            ApplyProfileToControls(TimeSpan.FromMilliseconds(450));
             userAvatar.Init(prof.AvatarUrl, prof.Initials);
-            
-            // Pickers and place are applied 450 ms later, on the main thread because the callback
-            // changes UI objects.
-            Observable.Timer(TimeSpan.FromMilliseconds(450))
+        }
+
+        /// <summary>
+        /// Puts the stored profile's names, gender, birth date and time and place into the controls.
+        /// The avatar is left to the caller. Pickers and place are applied after the given delay, on
+        /// the main thread because the callback changes UI objects.
+        /// </summary>
+        private void ApplyProfileToControls(TimeSpan pickersDelay)
+        {
+            firstNameInput.InputField.SetText(profile.FirstName);
+            lastNameInput.InputField.SetText(profile.LastName);
+            genderPicker.Init(profile.Gender);
+
+            Observable.Timer(pickersDelay)
             .ObserveOnMainThread()
             .Subscribe(_ =>
             {
@@ -186,6 +203,8 @@
                 });
             });
 
+            revertButton.onClick.AddListener(Revert_Click);
+
             // A Button added to the scroll content catches taps on empty space and collapses both
             // pickers.
             screenScrollRect.content.gameObject.AddComponent<Button>().onClick.AddListener(() =>
@@ -303,27 +322,33 @@
         }
 
         /// <summary>
-        /// Recomputed every frame. Saving is enabled only when at least one value differs from the
-        /// profile, a gender is chosen and both name validators pass. For example, changing only
-        /// the avatar enables it, unless the gender is NotSpecified. DateOfBirth must have a value
-        /// here, since .Value is read.
+        /// Recomputed every frame. Reverting is enabled when at least one value differs from the
+        /// profile. Saving additionally needs a chosen gender and both name validators passing. For
+        /// example, changing only the avatar enables reverting, and saving too unless the gender is
+        /// NotSpecified. DateOfBirth must have a value here, since .Value is read.
         /// </summary>
         public void Update()
         {
             if (profile == null)
             {
                 saveButton.interactable = false;
+                revertButton.interactable = false;
                 return;
             }
 
+            var hasChanges =
+                profile.FirstName != firstNameInput.InputField.GetText() ||
+                profile.LastName != lastNameInput.InputField.GetText() ||
+                profile.Gender != genderPicker.GetGender() ||
+                profile.DateOfBirth.Value.Date != datepicker.PickedDate ||
+                profile.DateOfBirth.Value.TimeOfDay != timepicker.PickedTime ||
+                profile.PlaceId != placeAutocomplete.SelectedPlace.PlaceId ||
+                IsAvatarChanged;
+
+            revertButton.interactable = hasChanges;
+
             saveButton.interactable =
-                (profile.FirstName != firstNameInput.InputField.GetText() ||
-                 profile.LastName != lastNameInput.InputField.GetText() ||
-                 profile.Gender != genderPicker.GetGender() ||
-                 profile.DateOfBirth.Value.Date != datepicker.PickedDate ||
-                 profile.DateOfBirth.Value.TimeOfDay != timepicker.PickedTime ||
-                 profile.PlaceId != placeAutocomplete.SelectedPlace.PlaceId ||
-                 IsAvatarChanged) && 
+                hasChanges &&
                 genderPicker.GetGender() != UserGender.NotSpecified &&
                 firstNameInput.Validate() &&
                 lastNameInput.Validate();
@@ -368,6 +393,32 @@
             SaveAction.Invoke(profile);
         }
 
+        /// <summary>
+        /// Discards unsaved edits: collapses the pickers and puts the stored profile back into the
+        /// controls. The avatar is reloaded only when a gallery image was picked.
+        /// </summary>
+        public void Revert_Click()
+        {
+            if (profile == null)
+            {
+                return;
+            }
+
+            datepicker.Collapse();
+            timepicker.Collapse();
+
+            if (IsAvatarChanged)
+            {
+                userAvatar.Init(profile.AvatarUrl, profile.Initials);
+                IsAvatarChanged = false;
+                // Frees the picked image once the avatar no longer uses it.
+                Resources.UnloadUnusedAssets();
+            }
+
+            // The screen is already open, so pickers and place are applied without waiting.
+            ApplyProfileToControls(TimeSpan.Zero);
+        }
+
         private void OnDestroy()
         {
             // Removes the switch's listeners, including both lambdas added in Start.
